Every reload of the shift work code list replaces the grid's data and drops the user's place. After a refresh, a successful delete or handing a code to the task form, the open codes are collapsed again, and the current row and scroll position are lost, so working through a long list means finding the same spot repeatedly.

These three reloads should keep opened codes open and keep the current code and scroll position. If that code has gone, the user should land on its nearest remaining neighbour. A new search should still show a fresh list.

The cause sits in the last step of FillGridSearch, which assigns whatever SearchGrid returned straight to gridSearch.DataSource. The grid answers a new data source by building new row objects, and a row's expanded flag, the active row and the first visible row all belong to the old ones. Nothing in those lines notes them beforehand, so they go with the rows that held them.

That is right for a search, where the user asks for a different list. It is wrong for three of the other callers. The refresh handler, the success branch of the delete and SendDataToTaskForm all pass _lastSearchCondition, so they ask for the same list again, usually with few differences or none. From the user's side nothing has changed enough to justify being sent back to a collapsed list.

So I want to separate the two intentions. FillGridSearch stays the plain "load this condition" step and btnSearch_Click keeps calling it directly. A new ReloadGridSearch stands for "show the same list again": it notes the place, calls FillGridSearch with the stored condition, and puts the place back. The three callers switch to it, and none of them has to repeat the condition any more.

I could put the noting and restoring inside FillGridSearch so that every caller gets it. I decide against that because a search for a different name would then try to reopen and scroll to codes from the previous result whenever the two overlap, which would be surprising. Merging new data into the existing data source would be another way to keep the rows alive, but gridData is only typed as object here, and I would have to assume far more about what SearchGrid returns.

Since the row objects do not survive, the place has to be held in something that does. The ROTID of the header row is the natural key: it is the identity of a shift work code. I read it through Func.ConvInt. I expect it to be unique among the header rows, since the detail rows hang off it, and if two headers ever shared one, the later row would simply win in the lookup.

Position needs slightly more than a single ID, because a delete often removes the very row that is active. That is why GridPlace keeps all header IDs in display order and stores the active and topmost rows as indexes into that list. With the order at hand, FindNearestRow looks from the old position downward for the first ID that still exists, and only then upward. Going down first matches what people expect after removing an item: the next one moves up into its place.

Take a list with the codes 11, 12, 13 and 14, where 13 is expanded and active and 12 is the first visible row. On a refresh the present lines bind the new data and stop, so 13 comes back collapsed and neither the active row nor the scroll position is put back. With the new lines HeaderIds is 11, 12, 13, 14, ExpandedIds holds 13, ActiveIndex is 2 and TopIndex is 1. After the load 13 is expanded and active again, and 12 is set as the first row.

Now suppose the same user deletes 13. When ReloadGridSearch runs, the old rows are still bound, so the noted values are the same as above. The new data contains 11, 12 and 14. The lookup at index 2 finds no row for 13, moves to index 3 and makes 14 the active row, while 12 stays on top. Had 14 been active and deleted instead, nothing would follow it, and the search would turn back and pick 13. If every code is gone, both lookups give null and the grid is left as the load made it.

Detail rows need a decision. The active row or the topmost row can be a detail row under an open header, and I map either to its header through GetHeaderRow. The user lands on the right code with its details open, though not on the exact detail line, and the view can shift by the few lines between that header and the detail row. Tracking detail rows would need a composite key whose uniqueness I cannot vouch for, and the gain looks small next to that.

Rows that do not come from the data, such as group headings, carry no ROTID. Both loops skip them by testing IsDataRow. If the user has grouped the grid so that only headings sit at the top level, nothing is noted and the reload acts as it does now, which is an acceptable fallback and does not raise an error.

The order of restoring matters too. Expansion comes first, because opened details change how far down each header sits. The active row comes next and the first visible row last, since making a row active may scroll it into view, and the saved scroll position should have the final say. If the list has become short enough to fit on screen, how the grid treats a first row further down depends on its own scroll bounds, so that is worth a look by hand.

I leave ticks in the selection column out on purpose. They mark rows for the next action, and quietly bringing them back after a reload could put a row into a later delete that the user no longer has in mind. They come from the loaded data, exactly as before. The stored condition is not touched either: while it is still null, a refresh passes null on as it does now, but the place is kept all the same.

Cost is not a concern here. The extra work is one pass over the header rows before the load and one after. ExpandedIds is searched linearly for each row, which is fine for a list of shift codes of which only a few are usually open; a dictionary serves the position lookup because it has to fetch rows by ID. If SearchGrid throws, the exception leaves ReloadGridSearch before anything is restored, and the old rows are still bound.

A test should pin down the three reload paths and the one path that must differ. With a header open and active, a refresh should leave it so. A delete of the active middle row should land on the following one, a delete of the last row on the preceding one, and a delete of all rows should end quietly with an empty grid. An active detail row should come back as its header. Finally, a click on the search button should show every code collapsed, even when the result holds the same codes as before.

@@ -4,7 +4,9 @@
  * bands, its hidden columns and its time masks before any data arrives. It then loads the grid
  * once with a null condition. Each search keeps its condition in _lastSearchCondition, and
  * refresh, a successful delete and handing data to the task form all reload the grid with that
- * condition. Until the first valid search, that stored condition is null.
+ * condition. Until the first valid search, that stored condition is null. Those three reloads go
+ * through ReloadGridSearch, which keeps the expanded headers, the active header and the scroll
+ * position; a new search shows a fresh list.
  */
 using System.Collections.Generic;
 
@@ -342,6 +344,7 @@
             // SendDataToTaskForm, so all of them repeat the last valid search.
             this._lastSearchCondition = dm;
 
+            // A new search is a new list, so the place in the old one is not carried over.
             this.FillGridSearch(dm);
         }
         #endregion
@@ -380,7 +383,7 @@
             // screen and the result goes back to the caller unchanged.
             if (result.IsSucceed)
             {
-                this.FillGridSearch(this._lastSearchCondition);
+                this.ReloadGridSearch();
             }
 
 
@@ -396,7 +399,7 @@
         {
             // Re-runs the last valid search, or the null-condition load if no search has been made
             // yet.
-            this.FillGridSearch(this._lastSearchCondition);
+            this.ReloadGridSearch();
         }
         #endregion
 
@@ -412,6 +415,124 @@
             object gridData = new ShiftWorkCodeDAL().SearchGrid(Dm);
             this.gridSearch.DataSource = gridData;
         }
+
+        /// <summary>
+        /// The user's place in the list, held as header IDs because a reload replaces the row objects.
+        /// </summary>
+        private class GridPlace
+        {
+            public List<int> HeaderIds   = new List<int>();     // all header rows in display order
+            public List<int> ExpandedIds = new List<int>();     // header rows that are open
+            public int ActiveIndex       = -1;                  // index in HeaderIds, -1 for none
+            public int TopIndex          = -1;                  // index in HeaderIds, -1 for none
+        }
+
+        /// <summary>
+        /// Loads the last search again and puts the user back at the same place in the list.
+        /// </summary>
+        private void ReloadGridSearch()
+        {
+            GridPlace place = CaptureGridPlace();
+            this.FillGridSearch(this._lastSearchCondition);
+            RestoreGridPlace(place);
+        }
+
+        private GridPlace CaptureGridPlace()
+        {
+            GridPlace place = new GridPlace();
+            Infragistics.Win.UltraWinGrid.UltraGridRow activeHeader = GetHeaderRow(this.gridSearch.ActiveRow);
+            Infragistics.Win.UltraWinGrid.UltraGridRow topHeader    = GetHeaderRow(this.gridSearch.ActiveRowScrollRegion.FirstRow);
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gridSearch.Rows)
+            {
+                // Group headings and the like have no ROTID.
+                if (!row.IsDataRow)
+                {
+                    continue;
+                }
+                int rotId = Func.ConvInt(row.Cells["ROTID"].Value);
+                if (row == activeHeader)
+                {
+                    place.ActiveIndex = place.HeaderIds.Count;
+                }
+                if (row == topHeader)
+                {
+                    place.TopIndex = place.HeaderIds.Count;
+                }
+                if (row.Expanded)
+                {
+                    place.ExpandedIds.Add(rotId);
+                }
+                place.HeaderIds.Add(rotId);
+            }
+            return place;
+        }
+
+        private void RestoreGridPlace(GridPlace place)
+        {
+            Dictionary<int, Infragistics.Win.UltraWinGrid.UltraGridRow> rowsById = new Dictionary<int, Infragistics.Win.UltraWinGrid.UltraGridRow>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gridSearch.Rows)
+            {
+                if (!row.IsDataRow)
+                {
+                    continue;
+                }
+                int rotId = Func.ConvInt(row.Cells["ROTID"].Value);
+                rowsById[rotId] = row;
+                if (place.ExpandedIds.Contains(rotId))
+                {
+                    row.Expanded = true;
+                }
+            }
+
+            // The scroll position is set last, because activating a row may scroll the grid.
+            Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = FindNearestRow(place.HeaderIds, place.ActiveIndex, rowsById);
+            if (activeRow != null)
+            {
+                this.gridSearch.ActiveRow = activeRow;
+            }
+            Infragistics.Win.UltraWinGrid.UltraGridRow topRow = FindNearestRow(place.HeaderIds, place.TopIndex, rowsById);
+            if (topRow != null)
+            {
+                this.gridSearch.ActiveRowScrollRegion.FirstRow = topRow;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row at the old position or, if it is gone, the next one left below it and
+        /// then above it. Returns null when there was no position or no row is left.
+        /// </summary>
+        private static Infragistics.Win.UltraWinGrid.UltraGridRow FindNearestRow(List<int> headerIds, int index, Dictionary<int, Infragistics.Win.UltraWinGrid.UltraGridRow> rowsById)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            for (int i = index; i < headerIds.Count; i++)
+            {
+                if (rowsById.ContainsKey(headerIds[i]))
+                {
+                    return rowsById[headerIds[i]];
+                }
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (rowsById.ContainsKey(headerIds[i]))
+                {
+                    return rowsById[headerIds[i]];
+                }
+            }
+            return null;
+        }
+
+        private static Infragistics.Win.UltraWinGrid.UltraGridRow GetHeaderRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            // A detail row stands for the header it is nested under.
+            while (row != null && row.ParentRow != null)
+            {
+                row = row.ParentRow;
+            }
+            return row;
+        }
         #endregion
         #endregion
 
@@ -446,7 +567,7 @@
             // After the base form passes the data on, the grid is reloaded with the last search
             // condition so it shows the current rows.
             base.SendDataToTaskForm(selectedData);
-            this.FillGridSearch(this._lastSearchCondition);
+            this.ReloadGridSearch();
         }
 
         /// <summary>
